Once the core blast goes off, the danger boundary keeps pulsing at full strength for another two seconds. Each local player still inside the radius also keeps getting a green escape route toward the edge. By then there is nothing left to escape, so the route is misleading. When the object is destroyed, the rings then vanish all at once. After the blast time, the escape routes should stop being drawn, and the rings should fade out smoothly over the remaining linger time instead of cutting off abruptly.

Today `Update` works the same way for the object's whole life. It adds `Time.deltaTime` to `Age`. It sets every ring's colour to alpha `0.65 + 0.35 * sin(Time.time * rate)`, where the rate is 4 or 9 depending on whether `Age` is past 45. It hands out a route line to every living local player whose `EscapeDistance` is above zero. Only at the end does it check `Age > BlastAt + 2f` and destroy the object. Nothing in between treats the time after `BlastAt` differently. For those two seconds the zone tells players to run for an exit that no longer matters, and the rings stay at full pulse until the destroy removes them in a single frame.

The fix has two parts and one purpose: make the zone react to the blast having happened. First, once `Age` reaches `BlastAt`, no routes are handed out. Second, the ring alpha is scaled by a fade factor. The factor is 1 before the blast and falls linearly to 0 over the linger window.

I want one named notion of "the blast has gone off", so I add `Detonated => Age >= BlastAt`. It is internal, so the effect code that already reads `Age` against `MegaronCoreRules.Countdown` can use it later if it wants to. The linger time becomes a private constant, `LingerSeconds = 2f`. The destroy check and the fade both read it, so they cannot drift apart. `Fade` is a private computed property, `Clamp01(1 - (Age - BlastAt) / LingerSeconds)` once detonated and 1 otherwise. The clamp keeps the alpha at or above zero even if `Synchronize` pushes `Age` well past the window before the destroy check runs.

To stop the routes, I gate the existing route loop with `!Detonated` next to the `material` check. This reuses what is already there. `used` stays 0, and the existing cleanup loop disables every pooled line from index `used` upward. Nothing is destroyed, and the pool does not need a separate code path. I considered fading the route lines too, but a half-visible arrow pointing out of a blast that has already fired is still the wrong message. Hiding them at once is clearer.

Here is an example with the current lines, at `Age = BlastAt + 1`. The rings pulse between alpha 0.3 and 1.0, and a player inside the radius still gets a green line at alpha 0.85. With the new lines, `Fade` is 0.5, so the ring alpha runs between 0.15 and 0.5, and every route line is disabled. At `Age = BlastAt + 1.9`, `Fade` is about 0.05, so the rings are nearly invisible just before the object is destroyed. At exactly `Age = BlastAt`, `Detonated` is already true, so routes stop, but `Fade` is still 1 and the rings are untouched for that frame.

Some things stay the same. The pulse rate rule (9 after 45 seconds) is untouched; the fade only multiplies the result. The destroy moment is still two seconds past `BlastAt`, because `LingerSeconds` is 2. The colour values, the ring geometry, `EscapeDistance`, `ExitPoint` and `Synchronize` do not change. The caller that times the countdown HUD against `Age` keeps reading the same property. The test that counts `MegaronCoreDangerZone` instances should see objects live exactly as long as before.

The header comment claims routes are drawn for every living local player in danger and says nothing about fading. I rewrite that sentence to cover the post-blast behaviour. I also extend the intensity comment and add one above the gated loop.

A test should pin down three cases. With `Age` just below `BlastAt`, `Detonated` is false and the fade factor is 1. Midway through the linger window, the factor is 0.5 and no exit line is enabled after an update. Past the window, the factor clamps to 0. The existing instance-count check should still pass unchanged.

@@ -3,9 +3,10 @@
  * records the center and age and creates one shared material. It builds nine looped rings: two
  * vertical great circles at MegaronCoreRules.Radius, and seven horizontal rings at fixed fractions
  * of that radius, sized by HorizontalRadius. Update pulses the ring colour and draws a green line
- * from each living local player whose EscapeDistance is above zero toward ExitPoint. Those lines
- * come from a pool that grows as needed, and unused ones are disabled. Synchronize only moves Age
- * forward, and the object destroys itself two seconds after BlastAt.
+ * from each living local player whose EscapeDistance is above zero toward ExitPoint until BlastAt.
+ * Those lines come from a pool that grows as needed, and unused ones are disabled. Once BlastAt
+ * passes, the routes are hidden and the rings fade out over the two seconds before the object
+ * destroys itself. Synchronize only moves Age forward.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -26,6 +27,22 @@
     /// uses before its last six seconds.
     /// </summary>
     internal float BlastAt => MegaronCoreRules.Countdown + MegaronCorePlan.Data.voiceSeconds;
+
+    /// <summary>
+    /// How long the rings linger after the blast while they fade out, before the object is
+    /// destroyed.
+    /// </summary>
+    private const float LingerSeconds = 2f;
+
+    /// <summary>
+    /// True once Age reaches BlastAt; escape routes are no longer drawn from then on.
+    /// </summary>
+    internal bool Detonated => Age >= BlastAt;
+
+    /// <summary>
+    /// Ring opacity scale: 1 until BlastAt, then falling linearly to 0 over LingerSeconds.
+    /// </summary>
+    private float Fade => Detonated ? Mathf.Clamp01(1f - (Age - BlastAt) / LingerSeconds) : 1f;
 
     internal void Begin(MegaronCoreMessage message)
     {
@@ -115,7 +132,9 @@
     {
         Age += Time.deltaTime;
         // After 45 seconds of Age the rings pulse more than twice as fast (9 instead of 4 rad/s).
-        float intensity = 0.65f + 0.35f * Mathf.Sin(Time.time * (Age > 45f ? 9f : 4f));
+        // After the blast the pulse is scaled down by Fade so the rings die away instead of
+        // vanishing at full strength.
+        float intensity = (0.65f + 0.35f * Mathf.Sin(Time.time * (Age > 45f ? 9f : 4f))) * Fade;
         if (boundary != null)
         {
             foreach (LineRenderer ring in boundary)
@@ -129,7 +148,9 @@
         // Counts the pooled route lines handed out this frame; a new one is created only when
         // every existing line is already in use.
         int used = 0;
-        if (material)
+        // Once the blast has gone off there is nothing left to escape from, so no routes are
+        // handed out and the loop below hides every pooled line.
+        if (material && !Detonated)
         {
             foreach (LocalUser user in LocalUserManager.readOnlyLocalUsersList)
             {
@@ -163,7 +184,7 @@
                 exits[index].enabled = false;
             }
         }
-        if (Age > BlastAt + 2f)
+        if (Age > BlastAt + LingerSeconds)
         {
             Destroy(gameObject);
         }
